A health condition row announces its changes through PropertyChanging and PropertyChanged, but its join rows are covered only halfway. When a join row enters or leaves tw_HealthConditionJoinHealthInfos, the condition says that something is about to change and never says that it has. Anything that follows PropertyChanged, such as a bound view, keeps showing the old links.

Raise PropertyChanged for tw_HealthConditionJoinHealthInfos after the rows held in the set have changed, so that a subscriber reading the set sees the new contents. Assigning the whole collection should give one such notification, not one per row. Existing PropertyChanging behaviour must stay as it is.

The condition builds its child set in the constructor and passes two callbacks to it, one for attach and one for detach. Each callback calls SendPropertyChanging and then sets the join row's tw_HealthCondition, to this condition or to null. Neither calls SendPropertyChanged, and neither does the setter of tw_HealthConditionJoinHealthInfos, which just hands its value to Assign. So a change to the links has a "before" signal and no "after" signal.

That is at odds with the columns of the same row, which raise both events when a value differs. A subscriber that refreshes on PropertyChanged works for the columns and quietly goes stale for the links. Nothing fails, which makes the gap easy to miss. The only workaround is to subscribe to the set separately, and then the subscriber has to know that this one property behaves unlike the others.

The obvious move is to call SendPropertyChanged at the end of the two callbacks. I decide against it because of timing. EntitySet runs the attach callback before it stores the row and the detach callback before it drops it. A subscriber that answers the event by reading the collection would therefore see the old contents, which is worse than no event, because it redraws the stale state and believes it is current.

EntitySet also offers a ListChanged event, raised after its contents have changed. That is the right moment, so the constructor subscribes to it straight after creating the set. The set instance is never swapped, since the setter goes through Assign, so one subscription lasts for the life of the condition. The event's types live in System.ComponentModel, whose notification interfaces and event types this class already uses, so no import is needed.

Whole-set assignment needs separate care. Assign empties the set and then adds the new rows, and ListChanged reports those steps one at a time. Passing each one on would tell a view to refresh again and again, several times while the collection is half filled. From the caller's side a property has been set once, so one PropertyChanged at the end is what they should get.

I handle that with a depth counter and a flag. While the setter is inside Assign the counter is above zero, and a reported change only sets the flag. When the setter finishes it lowers the counter and, if the flag is set, announces the change once. A plain boolean in place of the counter would nearly do, but a subscriber to the set's own ListChanged could assign the property again during an assignment. The inner setter would then clear the boolean and the rest of the outer assignment would notify row by row. Counting avoids that for the price of an int.

Take a condition holding rows A and B with a subscriber on PropertyChanged. Adding row C today runs the attach callback, so PropertyChanging is raised once and PropertyChanged not at all. With the new lines PropertyChanging is still raised once, and after C is in the set PropertyChanged is raised once with the name tw_HealthConditionJoinHealthInfos. A handler that reads the count at that point gets 3.

Now assign a set holding D, E and F to the same condition while it still holds A and B. Today the callbacks raise PropertyChanging five times, twice for the rows that leave and three times for those that arrive, and PropertyChanged never. Afterwards the five changing calls remain, and exactly one PropertyChanged follows, when the set holds D, E and F. Assigning the set to itself is a no-op in Assign, so the flag stays false and nothing is announced.

The end of the assignment sits in a finally block. If something throws partway, for example a handler on one of the join rows, the counter still has to come down, or every later change to the set would be swallowed for good. I also announce the change in that case, because rows may already have moved and a subscriber should not be left with a picture that matches neither state. The cost is that a subscriber which itself throws there would hide the first exception; I accept that for such a narrow case.

Join rows can also move from their own side. The join row's setter removes the row from the previous condition's set when its reference changes, so the old condition notifies through the same path without anything extra here. The setter may update the row's HealthConditionID only after the set has been touched, so a subscriber should go by the contents of the set and not by that key. The order there still has to be checked, but it does not affect this class.

One case deserves an honest limit. If the set still waits for its deferred load, removing a row that it has never held in memory probably produces no ListChanged, and so no PropertyChanged. I could force a load in the detach callback, but that would run a query merely to send a notification, which is a poor trade. The promise is therefore about rows the set actually holds, and the comment on the event says as much.

Calling Clear directly on the collection does not pass through the setter, so it is reported step by step and can raise several notifications. Each comes after its own step, so each is true when it arrives, and a caller who wants a single one can assign through the property. I also keep the two callbacks exactly as they are, because change tracking in LINQ to SQL relies on PropertyChanging being raised before the write.

Tests should pin down a few things: that a single add and a single remove each raise PropertyChanged once under the collection's name, that the set already has its new contents inside the handler, that assigning over existing rows raises it once, and that a later add still notifies after an assignment that threw. It is also worth checking that existing PropertyChanged subscribers cope with a name they have not received before, since code that maps names to columns would probably need to ignore it.

@@ -4,7 +4,9 @@
  * raise PropertyChanging and PropertyChanged only when the value differs. The child set is built
  * in the constructor with attach and detach callbacks. Adding a join row to the set, or removing
  * one, therefore rewrites that row's tw_HealthCondition reference and, through it, the row's
- * HealthConditionID.
+ * HealthConditionID. After the rows held in the set have changed, the condition raises
+ * PropertyChanged for tw_HealthConditionJoinHealthInfos; assigning the whole set raises it once,
+ * not once per row.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +40,25 @@
         /// condition.
         /// </summary>
         private EntitySet<tw_HealthConditionJoinHealthInfo> _tw_HealthConditionJoinHealthInfos;
+        /// <summary>
+        /// Number of whole-set assignments now running. Above zero, a change to the set is only
+        /// noted in _joinRowsChanged. A count and not a flag, because a subscriber may assign the
+        /// set again while an assignment runs.
+        /// </summary>
+        private int _joinRowAssignDepth;
+        /// <summary>
+        /// True when the set has changed during an assignment and that is not yet announced.
+        /// </summary>
+        private bool _joinRowsChanged;
 
         public tw_HealthCondition()
         {
             // Created here, not on first use, so the collection is never null and both callbacks
             // are wired before any row is added.
             _tw_HealthConditionJoinHealthInfos = new EntitySet<tw_HealthConditionJoinHealthInfo>(new Action<tw_HealthConditionJoinHealthInfo>(attach_tw_HealthConditionJoinHealthInfos), new Action<tw_HealthConditionJoinHealthInfo>(detach_tw_HealthConditionJoinHealthInfos));
+            // The callbacks run before the set's contents change. ListChanged comes after, so a
+            // subscriber told from there reads the new contents.
+            _tw_HealthConditionJoinHealthInfos.ListChanged += new ListChangedEventHandler(tw_HealthConditionJoinHealthInfos_ListChanged);
         }
 
         [Column(Storage = "_HealthConditionID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
@@ -84,11 +99,30 @@
 
         /// <summary>
         /// The setter calls Assign, which replaces the contents of the existing set instead of
-        /// swapping the instance, so the attach and detach callbacks stay wired.
+        /// swapping the instance, so the attach and detach callbacks stay wired. Assign empties the
+        /// set and adds the new rows one at a time; PropertyChanged waits until all of that is done
+        /// and is then raised once.
         /// </summary>
         [Association(Name = "tw_HealthCondition_tw_HealthConditionJoinHealthInfo", Storage = "_tw_HealthConditionJoinHealthInfos", ThisKey = "HealthConditionID", OtherKey = "HealthConditionID")]
         public EntitySet<tw_HealthConditionJoinHealthInfo> tw_HealthConditionJoinHealthInfos
-        { get { return _tw_HealthConditionJoinHealthInfos; } set { _tw_HealthConditionJoinHealthInfos.Assign(value); } }
+        {
+            get { return _tw_HealthConditionJoinHealthInfos; }
+            set
+            {
+                _joinRowAssignDepth++;
+                try
+                {
+                    _tw_HealthConditionJoinHealthInfos.Assign(value);
+                }
+                finally
+                {
+                    // Announced even when Assign fails part way, since rows may have moved by then.
+                    _joinRowAssignDepth--;
+                    if (_joinRowsChanged)
+                        SendJoinRowsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanging on the condition, then sets the child's reference; the child's
@@ -97,12 +131,18 @@
         private void attach_tw_HealthConditionJoinHealthInfos(tw_HealthConditionJoinHealthInfo entity) { SendPropertyChanging(); entity.tw_HealthCondition = this; }
         /// <summary>
         /// Setting the child's reference to null makes its setter reset HealthConditionID to
-        /// Guid.Empty, so a removed row no longer carries this condition's key.
+        /// Guid.Empty, so a removed row no longer carries this condition's key. Like the attach
+        /// callback it runs before the set's contents change, so PropertyChanged is left to the
+        /// ListChanged handler.
         /// </summary>
         private void detach_tw_HealthConditionJoinHealthInfos(tw_HealthConditionJoinHealthInfo entity) { SendPropertyChanging(); entity.tw_HealthCondition = null; }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after a column value has changed, and under the name
+        /// tw_HealthConditionJoinHealthInfos after the join rows held in the set have changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -122,5 +162,29 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the set after its contents have changed.
+        /// </summary>
+        private void tw_HealthConditionJoinHealthInfos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            SendJoinRowsChanged();
+        }
+
+        /// <summary>
+        /// Announces changed join rows under their property's name. During a whole-set assignment
+        /// it only notes the change; the setter calls it again when the assignment ends.
+        /// </summary>
+        private void SendJoinRowsChanged()
+        {
+            if (_joinRowAssignDepth > 0)
+            {
+                _joinRowsChanged = true;
+                return;
+            }
+
+            _joinRowsChanged = false;
+            SendPropertyChanged("tw_HealthConditionJoinHealthInfos");
+        }
     }
 }
